Custom handling for a monster type holds in every map mode, because a type can have only one registered behaviour. Needs that belong to a single mode end up as fixed conditions inside the lookups: the hand icon for CaiJiByTime in FogSites, and the forced life bar for JunQi in ZhanMengZhanChang.

I want behaviours to be registrable for one monster type in one map mode, covering the four hooks, the cut-down icon and the forced life bar. They should take priority over the type's general behaviour without replacing it. Both existing cases should work this way and keep their results. A missing scene should simply mean no mode-specific handling.

The class exists so that a special monster type can get special treatment by registering a behaviour object. What it offers today is one object per type in MonsterBehaviours, and assigning the same type again replaces the earlier entry. Nothing in that registry knows about the map mode, so a hook set for a type fires wherever that type appears.

The file itself shows that mode-specific needs are real. GetCutDownIconByMonsterType opens with a condition on CaiJiByTime and MapGameMode.FogSites and returns a literal icon path. IsForceShowLifeBar opens with a condition on MapGameMode.ZhanMengZhanChang and JunQi. Both are per-type, per-mode rules written as control flow because the registry cannot hold them, and the next such rule would have to become a third condition.

For the hooks the situation is worse, since there is no place for such a condition at all. Two map modes that want different OnDoCollect handlers for one type must either overwrite each other's entry or share one handler that inspects the scene itself. So the missing piece is a second registry that takes the mode into account, which the hooks, the icon and the life bar all consult.

I considered replacing the key of MonsterBehaviours with a pair of type and mode. That dictionary is public and keyed by int, and code elsewhere probably fills it directly, so changing its shape is not compatible. Keeping it as the general layer and putting a mode-specific layer ahead of it leaves every existing registration meaning what it means now.

The new table, MapModeBehaviours, is keyed by monster type first and map mode second. The order matters: the four Override methods do not touch GameInstance today, and I do not want them to start reading the scene for every monster. With the type outermost, a type that has no mode-specific entry is rejected before the scene is looked at. Both keys are ints, in line with how the class already treats monster types.

CaiJiByTime and JunQi do have entries from the start, so for those two the hooks now reach the scene where they did not before. A destroy hook in particular might run while a scene is being torn down. I therefore treat a null GameScene as having no map mode and fall through to the general entry. I still dereference GameInstance.Game itself, as the present conditions do; it probably lives as long as the program, but that is worth checking for the destroy path.

Fallback has to be decided per capability, not per entry. The built-in FogSites entry for CaiJiByTime carries only an icon. If finding that entry ended the search, a general OnDoCollect registered for CaiJiByTime would silently stop working in FogSites. FindBehaviour therefore takes a condition, asks the mode-specific entry whether it handles the question at hand, and moves on to MonsterBehaviours when it does not. The conditions are small lambdas that capture nothing, so they should cost no allocation per call.

Registration needs similar care. If callers simply assigned a new object for a type and mode, a feature adding a hook for CaiJiByTime in FogSites would throw away the icon. GetOrAddMapModeBehaviour returns the existing object, or creates an empty one, and the caller sets the members it cares about. The table stays private so that this is the only way in, and setting a member back to null or false withdraws it.

The behaviour object gains two data members, CutDownIcon and ForceShowLifeBar. Since the same class serves both registries, I let a general entry supply them too; ignoring them there would be a trap. No existing entry can have set them, because they default to null and false, so present results do not shift. ForceShowLifeBar can only add a bar: leaving it false does not hide one that ForceShowLifeBarMonsterTypes already grants.

Take the icon for CaiJiByTime. In FogSites the present condition is true and the result is the Function_hand_png path. Under the new lines the type is found in MapModeBehaviours, the mode matches, CutDownIcon is not null, and the same path comes back. In any other mode the old condition fails and CutDownIcons decides; the new lookup finds no entry for that mode, and unless a general entry names an icon the same table decides. CuttingDownIcon uses this string directly as its button path, so it has to be identical.

Take the life bar for JunQi. In ZhanMengZhanChang the present code returns true before looking at the table, and the new code returns true because the entry has ForceShowLifeBar set. In FogSites both versions end at ForceShowLifeBarMonsterTypes.ContainsKey. One difference shows only without a scene: the present method dereferences GameScene for every type and would throw, whereas the new one answers from the general entry and the table. That is gentler and takes no answer away from MonsterInfoManager, which asks this for sprites.

For a hook, suppose a type has a general OnDoCollect and a second one registered for FogSites. Today only one of them can exist, and it runs everywhere. With the new lookup, OverrideDoCollectFunction runs the FogSites handler in that mode and the general one in all others, exactly one per call, and returns true in both cases. With neither registered it still returns false and calls nothing.

There is one trap I can document but not solve here. The mode is read at the moment of each call, so a monster created under one mode and destroyed after the scene has switched would get its create hook from one entry and its destroy hook from another. Whether the mode changes before or after the sprites are cleared depends on the scene code and has to be checked before anyone registers a matched pair. I put a remark to that effect on the registration method. Remembering the entry on the sprite would need a member on MonsterSprite, which goes beyond this class.

Several comments become untrue and need rewording: the header's account of the lookups, the remark that MonsterBehaviours serves only the Override methods, the one on CutDownIcons about unlisted types, and the one saying a null delegate makes an Override method return false. Tests should pin the two built-in cases in their own mode and in another. They should also pin the priority of a mode-specific hook, the fall-through when its entry lacks the requested member, the survival of the built-in icon after a hook is added to the same entry, and the general answer when no scene is set.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed rules keyed by integer monster type, plus MonsterBehaviours, a registry of per-type
  * hook objects. Static predicates answer map hiding, gather and cut-down grouping, auto-fight
- * targeting and avoidance, and boss UI questions. Some of them also read the current scene's map
- * mode. The Override methods look up a registered behaviour, run its delegate if it is set, and
- * return true so the caller knows a custom handler ran. The class reads MonsterBehaviours but does
- * not add to it.
+ * targeting and avoidance, and boss UI questions. A behaviour can also be registered for a single
+ * map mode; it is asked before the MonsterBehaviours entry of the same type. The cut-down icon,
+ * the forced life bar and the Override methods all use that lookup. The Override methods run the
+ * delegate they find and return true so the caller knows a custom handler ran. The class reads
+ * MonsterBehaviours but does not add to it.
  */
 using AldaRix.GameLogic;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
     public class MonsterTypeBehaviour
     {
         /// <summary>
-        /// One hook object per monster type, used only by the Override methods; assigning a type
-        /// again replaces its entry.
+        /// One general behaviour per monster type, valid in every map mode; assigning a type again
+        /// replaces its entry. MapModeBehaviours is asked first.
         /// </summary>
         public static Dictionary<int, MonsterTypeBehaviour> MonsterBehaviours = new Dictionary<int, MonsterTypeBehaviour>();
+        /// <summary>
+        /// Behaviours valid in one map mode only, keyed by monster type and then by map mode. The
+        /// type comes first so that a type without an entry never reads the scene. Other code adds
+        /// to it through GetOrAddMapModeBehaviour.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, MonsterTypeBehaviour>> MapModeBehaviours = new Dictionary<int, Dictionary<int, MonsterTypeBehaviour>>
+        {
+            {
+                (int)MonsterTypes.CaiJiByTime, new Dictionary<int, MonsterTypeBehaviour>
+                {
+                    //仙盟史诗秘库占领中特殊问题
+                    {(int)MapGameMode.FogSites, new MonsterTypeBehaviour { CutDownIcon = "/Game/UI/Atlas/MainUI/MainUI3/Frames/Function_hand_png" }},
+                }
+            },
+            {
+                (int)MonsterTypes.JunQi, new Dictionary<int, MonsterTypeBehaviour>
+                {
+                    // 特殊处理，在联盟战场时应强制显示该怪物的血条
+                    {(int)MapGameMode.ZhanMengZhanChang, new MonsterTypeBehaviour { ForceShowLifeBar = true }},
+                }
+            },
+        };
         /// <summary>
         /// Used as a set: IsHiddenOnSmartMap checks keys only, and each value equals its key.
         /// </summary>
@@ -42,8 +65,8 @@
             {2105, 2105},
         };
         /// <summary>
-        /// Maps a monster type to a cut-down icon path. Types not listed make
-        /// GetCutDownIconByMonsterType return null.
+        /// Maps a monster type to its usual cut-down icon path, used when no behaviour names one.
+        /// Types with neither make GetCutDownIconByMonsterType return null.
         /// </summary>
         public static Dictionary<int, string> CutDownIcons = new Dictionary<int, string>
         {
@@ -75,12 +98,81 @@
         };
 
         /// <summary>
-        /// Custom hooks; a null delegate makes the matching Override method return false.
+        /// Custom hooks; a null delegate means this behaviour does not handle that event, and the
+        /// lookup goes on to the next one.
         /// </summary>
         public Action OnDoCuttingDown = null;
         public Action OnDoCollect = null;
         public Action<MonsterSprite> OnMonsterCreate = null;
         public Action<MonsterSprite> OnMonsterDestroy = null;
+
+        /// <summary>
+        /// Icon path used ahead of the CutDownIcons table; null leaves the choice to the table.
+        /// </summary>
+        public string CutDownIcon = null;
+        /// <summary>
+        /// True forces the life bar; false does not hide a bar that something else forces.
+        /// </summary>
+        public bool ForceShowLifeBar = false;
+
+        /// <summary>
+        /// Returns the behaviour of a monster type in one map mode, adding an empty one if there is
+        /// none, so that callers set only the members they need and keep the others. The map mode
+        /// is read at each call of a hook: a monster destroyed after the mode has changed does not
+        /// get the OnMonsterDestroy of the mode it was created in.
+        /// </summary>
+        public static MonsterTypeBehaviour GetOrAddMapModeBehaviour(int monsterType, int mapMode)
+        {
+            Dictionary<int, MonsterTypeBehaviour> byMapMode;
+            if (!MapModeBehaviours.TryGetValue(monsterType, out byMapMode))
+            {
+                byMapMode = new Dictionary<int, MonsterTypeBehaviour>();
+                MapModeBehaviours.Add(monsterType, byMapMode);
+            }
+
+            MonsterTypeBehaviour ret;
+            if (!byMapMode.TryGetValue(mapMode, out ret))
+            {
+                ret = new MonsterTypeBehaviour();
+                byMapMode.Add(mapMode, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the behaviour registered for the type in the current map mode, or null.
+        /// </summary>
+        private static MonsterTypeBehaviour FindMapModeBehaviour(int monsterType)
+        {
+            Dictionary<int, MonsterTypeBehaviour> byMapMode;
+            if (!MapModeBehaviours.TryGetValue(monsterType, out byMapMode))
+                return null;
+
+            // Without a scene there is no map mode, so only the general behaviour applies.
+            var scene = GameInstance.Game.GameScene;
+            if (scene == null)
+                return null;
+
+            MonsterTypeBehaviour ret;
+            byMapMode.TryGetValue((int)scene.MapModeReadOnly, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the first behaviour that passes the test, the current map mode's before the
+        /// general one, or null if neither does.
+        /// </summary>
+        private static MonsterTypeBehaviour FindBehaviour(int monsterType, Predicate<MonsterTypeBehaviour> handles)
+        {
+            MonsterTypeBehaviour ret = FindMapModeBehaviour(monsterType);
+            if (ret != null && handles(ret))
+                return ret;
+
+            if (MonsterBehaviours.TryGetValue(monsterType, out ret) && handles(ret))
+                return ret;
+
+            return null;
+        }
 
         #region 不显示在各种星球地图的特定点
 
@@ -198,12 +290,11 @@
         /// </summary>
         public static string GetCutDownIconByMonsterType(int monsterType)
         {
-            //仙盟史诗秘库占领中特殊问题
-            if (monsterType == (int)MonsterTypes.CaiJiByTime && GameInstance.Game.GameScene.MapModeReadOnly == MapGameMode.FogSites)
-            {
-                // CaiJiByTime in the FogSites map mode gets this fixed icon, ahead of the table
-                // lookup.
-                return "/Game/UI/Atlas/MainUI/MainUI3/Frames/Function_hand_png";
+            // An icon named by a behaviour goes ahead of the table lookup.
+            MonsterTypeBehaviour custom = FindBehaviour(monsterType, b => b.CutDownIcon != null);
+            if (custom != null)
+            {
+                return custom.CutDownIcon;
             }
 
             string result;
@@ -341,11 +432,10 @@
         /// </summary>
         public static bool IsForceShowLifeBar(int monsterType)
         {
-            // 特殊处理，在联盟战场时应强制显示该怪物的血条
-            if (GameInstance.Game.GameScene.MapModeReadOnly == MapGameMode.ZhanMengZhanChang && monsterType == (int)MonsterTypes.JunQi)
+            if (FindBehaviour(monsterType, b => b.ForceShowLifeBar) != null)
                 return true;
 
-            // Outside the ZhanMengZhanChang JunQi case, only the table decides.
+            // No behaviour forces the bar, so the table decides.
             return ForceShowLifeBarMonsterTypes.ContainsKey(monsterType);
         }
 
@@ -354,15 +444,14 @@
         /// </summary>
         public static bool OverrideCutDownFunction(int monsterType)
         {
-            MonsterTypeBehaviour ret;
-            // Runs the hook and returns true only when the type is registered and OnDoCuttingDown
-            // is set; otherwise it returns false and calls nothing.
-            if (MonsterBehaviours.TryGetValue(monsterType, out ret) && ret.OnDoCuttingDown != null)
-            {
-                ret.OnDoCuttingDown();
-                return true;
-            }
-            return false;
+            // Runs one hook at most, the current map mode's before the general one, and returns
+            // true; if neither sets OnDoCuttingDown it returns false and calls nothing.
+            MonsterTypeBehaviour ret = FindBehaviour(monsterType, b => b.OnDoCuttingDown != null);
+            if (ret == null)
+                return false;
+
+            ret.OnDoCuttingDown();
+            return true;
         }
 
         /// <summary>
@@ -370,37 +459,34 @@
         /// </summary>
         public static bool OverrideDoCollectFunction(int monsterType)
         {
-            MonsterTypeBehaviour ret;
             // Same pattern as OverrideCutDownFunction, using OnDoCollect.
-            if (MonsterBehaviours.TryGetValue(monsterType, out ret) && ret.OnDoCollect != null)
-            {
-                ret.OnDoCollect();
-                return true;
-            }
-            return false;
+            MonsterTypeBehaviour ret = FindBehaviour(monsterType, b => b.OnDoCollect != null);
+            if (ret == null)
+                return false;
+
+            ret.OnDoCollect();
+            return true;
         }
         public static bool OverrideOnMonsterCreate(MonsterSprite monster)
         {
-            MonsterTypeBehaviour ret;
             // The key is monster.MonsterType cast to int, so monster must not be null.
-            if (MonsterBehaviours.TryGetValue((int)monster.MonsterType, out ret) && ret.OnMonsterCreate != null)
-            {
-                ret.OnMonsterCreate(monster);
-                return true;
-            }
-            return false;
+            MonsterTypeBehaviour ret = FindBehaviour((int)monster.MonsterType, b => b.OnMonsterCreate != null);
+            if (ret == null)
+                return false;
+
+            ret.OnMonsterCreate(monster);
+            return true;
         }
 
         public static bool OverrideOnMonsterDestroy(MonsterSprite monster)
         {
-            MonsterTypeBehaviour ret;
             // Same lookup as OverrideOnMonsterCreate, using OnMonsterDestroy.
-            if (MonsterBehaviours.TryGetValue((int)monster.MonsterType, out ret) && ret.OnMonsterDestroy != null)
-            {
-                ret.OnMonsterDestroy(monster);
-                return true;
-            }
-            return false;
+            MonsterTypeBehaviour ret = FindBehaviour((int)monster.MonsterType, b => b.OnMonsterDestroy != null);
+            if (ret == null)
+                return false;
+
+            ret.OnMonsterDestroy(monster);
+            return true;
         }
     }
 }
